The stat comparison on the details panel only tints a stat when the previewed value beats the base, for example the evolution result against the current card or a deck entry against its base card. Players cannot see by how much a stat rises, and a stat that drops looks exactly like one that stays the same. The panel should be able to show the signed difference for max level, HP, SP, ATK and DEF, including passive bonuses, and mark drops distinctly. Panels without difference labels must keep their current colouring and text.

The panel shows a leveled entity's stats. When a caller wants a before/after view, it calls ChangeParameterTextColor with a base and the panel tints each value that is higher than the base. There are two overloads. One takes a PlayerCharacterModel and reads hp, sp, atk and def. The other takes an IUserObject and reads the Natural_ stats. Both compare MaxLevel first, then HP, SP, ATK and DEF, in that order. On the panel's side they add the passive bonuses that the character overload of Initialize stored.

That is the whole comparison: a single colour change when a value is strictly greater. The player learns that ATK went up but not by how much. A stat that drops is not marked at all, so it looks the same as one that did not move. In the evolution screen especially, the size of the gain is what the player is deciding on, so the panel should be able to say "+12" or "-5" next to each value.

The comparison logic is also written out twice. The two overloads differ only in where the base values come from, and each repeats five if-blocks. Adding difference output to both would mean ten more near-identical blocks. So I first fold both overloads into one private path. Each overload reads its five base numbers and hands them to compareParameters. That method walks MaxLevel, HP, SP, ATK and DEF in the existing order and calls compareParameter once per stat, passing the value Text, a difference Text, the shown value and the base value. The shown value keeps the existing definition: the model's stat plus the stored passive bonus for HP, SP, ATK and DEF, and the model's MaxLevel with no bonus.

For the output I add five optional Text fields: MaxLevelDiff, HPDiff, SPDiff, ATKDiff and DEFDiff. They sit beside the existing ones and are assigned in the inspector like the others. Because setString and setTextColor already ignore a null Text, an unassigned difference label costs nothing. Every panel that exists today, including the ones the scene setup builds in code, has these fields null and behaves exactly as before. I also add a DecreaseColor field, defaulting to Color.red, for marking drops. A higher value reuses the change_color the caller already passes. I do not add a second public parameter, because the existing call sites pass one colour and should keep compiling unchanged.

compareParameter works from the signed difference, shown minus base. When the difference is above zero, it tints the value Text with change_color just as the old `>` test did, and writes "+N" into the difference Text in the same colour. When the difference is below zero, it leaves the value Text alone and writes the negative number in DecreaseColor. The old code never coloured a value that went down, and I keep that, so the only visible sign of a drop is on the new label. When the difference is zero, it empties the difference Text. The test "difference > 0" is the same as the old "shown > base" for the values these panels hold, so the set of tinted fields does not change.

Take an example. A character with hp 1000, bonus_HP 100 and factor_HP 0.1 shows 1210 after the passive Initialize, since the bonus is 100 + round(110). Compared against a base with hp 1000, the old code tints HP and nothing more. The new code still tints HP and, if HPDiff is assigned, writes "+210" in change_color. If the base's atk is 250 and the shown ATK is 209, the old code leaves ATK as it is. The new code does the same to the ATK text and writes "-41" into ATKDiff in DecreaseColor. With equal MaxLevel on both sides, MaxLevelDiff is empty.

The null guard on CurrentDataModel stays in each public overload, around the read of base_data. That keeps the old behaviour that a panel without a model does nothing, even if the base is null. With a model present and a null base, both versions throw on the first base read, as before. compareParameters itself assumes a model, which is why it is only called inside that guard.

Stale difference labels are the next concern. ChangeParameterTextColor never resets a tinted value, and its summary tells callers to run ClearTextColor before comparing again. The deck entry does exactly that: Initialize, then ClearTextColor, then the comparison. So ClearTextColor should also empty the difference texts. I add a private clearDifferences that writes empty strings to all five labels and call it at the end of ClearTextColor. I update that method's behaviour in a new summary. I do not reset the labels' colours there, because compareParameter always sets the colour whenever it writes a non-empty string, so an empty label's colour never shows.

The labels also go stale when the model changes. Refresh rewrites every stat text, so a difference computed against the old values is meaningless afterwards, and Refresh now starts by clearing them. Initialize with the same model reference skips Refresh but still zeroes the passive bonuses. After that the shown values may differ from what the labels were computed against, so I clear the labels there too, before the reference check. I extend the comment on that skip so it stays true. Clear, which resets the whole panel, empties them as well, after hiding the rarity stars.

Some things stay put. The passive bonus formula, the order of the stat writes, the Text values of HP, SP, ATK and DEF after Initialize, and the white reset colour are all untouched. The deck test expecting "209" in ATK keeps passing. The evolution controller passes an IUserObject base for both cards and gadgets, and it goes through the same path as before. The header comment at the top of the class gets a sentence about the difference texts, since it currently describes ChangeParameterTextColor as pure colouring.

I thought about making the value text itself carry the difference, such as "1210 (+210)". That would change what the existing HP, ATK and similar labels contain and would break anything reading them as numbers, including the deck test. Separate optional labels keep the contract intact. I also thought about colouring lowered values in the value Text. That changes what the evolution and deck screens show today without being asked, so the drop colour is limited to the new labels.

A test should cover a panel with the difference labels assigned. Initialize a character with passive parameters, then compare against a base that is higher on one stat, lower on another and equal on a third. Check that the labels read "+N", "-N" and empty, and that the value colours match what the old code produced. A second case should run ClearTextColor and Clear and check that all difference labels are empty afterwards. A third should confirm that a panel without difference labels gets exactly the old colours.

@@ -3,8 +3,9 @@
  * stores the model, and Refresh writes its level and stats into whichever Text fields are
  * assigned, along with the name, rarity stars, luck icon, element colour and the embedded generic
  * entry. The character overload can add passive-effect bonuses to the displayed stats.
- * ChangeParameterTextColor then uses those bonuses when comparing against a base model. Clear
- * resets the model, the bonuses and the labels.
+ * ChangeParameterTextColor then uses those bonuses when comparing against a base model, tinting
+ * the values that went up and, where difference texts are assigned, writing the signed gap to
+ * the base next to each compared stat. Clear resets the model, the bonuses and the labels.
  */
 using Models;
 using System;
@@ -41,6 +42,26 @@
 	public List<GameObject> RarityStars = new List<GameObject>();
 
 	/// <summary>
+	/// Optional texts that receive the signed difference to the base model when
+	/// ChangeParameterTextColor runs. Unassigned ones are skipped.
+	/// </summary>
+	public Text MaxLevelDiff;
+
+	public Text HPDiff;
+
+	public Text ATKDiff;
+
+	public Text DEFDiff;
+
+	public Text SPDiff;
+
+	/// <summary>
+	/// Colour of a difference text whose value is lower than the base. Higher values use the
+	/// colour passed to ChangeParameterTextColor.
+	/// </summary>
+	public Color DecreaseColor = Color.red;
+
+	/// <summary>
 	/// Passive-effect bonuses currently added to the shown stats. They stay zero unless the
 	/// character overload was called with usePassiveParameters.
 	/// </summary>
@@ -86,6 +107,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties every difference text. Their colour is left as is, since it is set again whenever a
+	/// difference is written.
+	/// </summary>
+	private void clearDifferences()
+	{
+		setString(MaxLevelDiff, string.Empty);
+		setString(HPDiff, string.Empty);
+		setString(SPDiff, string.Empty);
+		setString(ATKDiff, string.Empty);
+		setString(DEFDiff, string.Empty);
+	}
+
 	public void Refresh()
 	{
 		Refresh(1);
@@ -94,6 +128,8 @@
 	public void Refresh(int luck)
 	{
 		// Requires CurrentDataModel to be set by Initialize first.
+		// The stats are rewritten, so differences to an earlier base no longer apply.
+		clearDifferences();
 		setString(Level, CurrentDataModel.level.ToString());
 		setString(LabelLevel, $"lv. {CurrentDataModel.level}");
 		setString(MaxLevel, $"/{CurrentDataModel.MaxLevel}");
@@ -149,8 +185,9 @@
 		passiveBonusSP = 0;
 		passiveBonusATK = 0;
 		passiveBonusDEF = 0;
+		clearDifferences();
 		// Passing the same model reference again skips Refresh, but the bonuses above have still
-		// been zeroed.
+		// been zeroed and the difference texts emptied.
 		if (dataModel != CurrentDataModel)
 		{
 			CurrentDataModel = dataModel;
@@ -231,36 +268,19 @@
 		{
 			RarityStars[i].gameObject.SetActive(false);
 		}
+		clearDifferences();
 	}
 
 	/// <summary>
 	/// Only colours the fields whose value exceeds the base and never resets the others, so call
-	/// ClearTextColor before comparing again.
+	/// ClearTextColor before comparing again. Assigned difference texts get the signed gap to the
+	/// base: "+N" in change_color when higher, "-N" in DecreaseColor when lower, empty when equal.
 	/// </summary>
 	public void ChangeParameterTextColor(Color change_color, PlayerCharacterModel base_data)
 	{
 		if (CurrentDataModel != null)
 		{
-			if (CurrentDataModel.MaxLevel > base_data.MaxLevel)
-			{
-				setTextColor(MaxLevel, change_color);
-			}
-			if (CurrentDataModel.hp + passiveBonusHP > base_data.hp)
-			{
-				setTextColor(HP, change_color);
-			}
-			if (CurrentDataModel.sp + passiveBonusSP > base_data.sp)
-			{
-				setTextColor(SP, change_color);
-			}
-			if (CurrentDataModel.atk + passiveBonusATK > base_data.atk)
-			{
-				setTextColor(ATK, change_color);
-			}
-			if (CurrentDataModel.def + passiveBonusDEF > base_data.def)
-			{
-				setTextColor(DEF, change_color);
-			}
+			compareParameters(change_color, base_data.MaxLevel, base_data.hp, base_data.sp, base_data.atk, base_data.def);
 		}
 	}
 
@@ -272,29 +292,50 @@
 	{
 		if (CurrentDataModel != null)
 		{
-			if (CurrentDataModel.MaxLevel > base_data.MaxLevel)
-			{
-				setTextColor(MaxLevel, change_color);
-			}
-			if (CurrentDataModel.hp + passiveBonusHP > base_data.Natural_HP)
-			{
-				setTextColor(HP, change_color);
-			}
-			if (CurrentDataModel.sp + passiveBonusSP > base_data.Natural_SP)
-			{
-				setTextColor(SP, change_color);
-			}
-			if (CurrentDataModel.atk + passiveBonusATK > base_data.Natural_ATK)
-			{
-				setTextColor(ATK, change_color);
-			}
-			if (CurrentDataModel.def + passiveBonusDEF > base_data.Natural_DEF)
-			{
-				setTextColor(DEF, change_color);
-			}
-		}
-	}
-
+			compareParameters(change_color, base_data.MaxLevel, base_data.Natural_HP, base_data.Natural_SP, base_data.Natural_ATK, base_data.Natural_DEF);
+		}
+	}
+
+	/// <summary>
+	/// Compares the shown values, passive bonuses included, with the given base values in the
+	/// order MaxLevel, HP, SP, ATK, DEF. Requires CurrentDataModel to be set.
+	/// </summary>
+	private void compareParameters(Color change_color, int baseMaxLevel, int baseHP, int baseSP, int baseATK, int baseDEF)
+	{
+		compareParameter(MaxLevel, MaxLevelDiff, CurrentDataModel.MaxLevel, baseMaxLevel, change_color);
+		compareParameter(HP, HPDiff, CurrentDataModel.hp + passiveBonusHP, baseHP, change_color);
+		compareParameter(SP, SPDiff, CurrentDataModel.sp + passiveBonusSP, baseSP, change_color);
+		compareParameter(ATK, ATKDiff, CurrentDataModel.atk + passiveBonusATK, baseATK, change_color);
+		compareParameter(DEF, DEFDiff, CurrentDataModel.def + passiveBonusDEF, baseDEF, change_color);
+	}
+
+	/// <summary>
+	/// Tints valueText only when shownValue is higher than baseValue. The difference text shows the
+	/// signed gap, for example "+210" for 1210 against 1000 or "-41" for 209 against 250.
+	/// </summary>
+	private void compareParameter(Text valueText, Text diffText, int shownValue, int baseValue, Color change_color)
+	{
+		int difference = shownValue - baseValue;
+		if (difference > 0)
+		{
+			setTextColor(valueText, change_color);
+			setTextColor(diffText, change_color);
+			setString(diffText, $"+{difference}");
+		}
+		else if (difference < 0)
+		{
+			setTextColor(diffText, DecreaseColor);
+			setString(diffText, difference.ToString());
+		}
+		else
+		{
+			setString(diffText, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Resets the compared values to white and empties the difference texts.
+	/// </summary>
 	public void ClearTextColor()
 	{
 		setTextColor(MaxLevel, Color.white);
@@ -302,5 +343,6 @@
 		setTextColor(SP, Color.white);
 		setTextColor(ATK, Color.white);
 		setTextColor(DEF, Color.white);
+		clearDifferences();
 	}
 }
